The mail composer test says a mail goes out only with a title of 1–15 and a body of 1–100 characters. Its cases check only three refusals: an empty title, a 16-character title and an empty body. Two things are never checked. A body longer than 100 characters is never tried. A mail exactly at both limits is never shown to be accepted and delivered whole. A check that wrongly refused or cut short a full mail would pass unnoticed. The tests should pin down both sides of each limit. The composer setup should be shared rather than copied into every new case.

The composer test today is a theory with three inline cases. Each case logs in as the main user and opens the friend section on the list tab. It takes the only friend row, which is the seeded second user, and presses the create-mail action. It fills the title input and the body input, runs a frame, and then asserts three things: `buttonSend` is not interactable, the title counter reads `title.Length + " / 15"`, and pressing `OnSend` sends no `sendFriendMail` request while the composer stays open. The comment above it states the rule as a title of 1–15 and a body of 1–100 characters.

Compared with that rule, the cases are lopsided. The title has its lower bound tested with "" and its upper bound with "1234567890123456", which is sixteen characters, so the counter reads "16 / 15" and sending is refused. The body has only its lower bound tested, with "". Nothing sends a 101-character body. Nothing at all checks the accepting side of the limits. If the composer required fewer than 15 title characters, or fewer than 100 body characters, or counted the limit one off, all three cases would still pass. None of them ever expects the button to be interactable.

I want two new facts. The first composes a mail at exactly the limits, a 15-character title and a 100-character body, and sees it go out. The second composes a 101-character body with a valid title and sees it refused the same way an empty body is. Between them and the existing theory, every limit is tested on both sides.

The opening of the composer is currently written inline in the theory: six lines from `Friends(Menu(Main), 0)` through `Host.Frame()`. The two new facts need exactly the same steps. Copying the block three times would make any later change to the friend list, for example a second seeded friend, a three-place fix. I will lift it into a `Compose(title, body)` helper next to `Body`. It returns the filled and drawn composer. The refusal tail is repeated between the theory and the overlong-body fact: button not interactable, `OnSend`, five frames, no request, composer still found. I will lift that into a `NotSent(create)` helper next to `Clean`. It needs `server`, so it is an instance method rather than static like `Clean`.

I considered a different approach for the overlong body: turning the theory into a `MemberData` or `TheoryData` source. An attribute argument must be a constant, so `new string('文', 101)` cannot be written inside `InlineData`, and a 101-character literal in the attribute would be unreadable. That approach would reshape the existing theory just to fit one case. A separate fact is simpler and leaves the three inline cases exactly as they are. The theory keeps every one of its assertions. The counter check now runs before the interactable check rather than after it, which changes no outcome, because nothing happens between them.

For the accepting case I reuse what the end-to-end test already shows of the send path. `Send("sendFriendMail", create.OnSend)` returns the request. Its `targetUserId` should be the second user, and its `"title"` should be the 15-character title unchanged, which the file already reads for the reply case. After that the composer is gone and a `DialogOK` reading "メールを送信しました" is up, which I dismiss. The recipient's newest mail, at `User(Second)["mailBox"][0]["body"]`, should hold the full 100-character body. This is the same read the end-to-end test uses under `server.Sync`. That last check is what proves nothing was trimmed on the way. The counter should read "15 / 15". I finish with `Clean()` so an error dialog or logged error would fail the test.

For the refusal case I use the title "件名". Two characters is a valid title, so the only fault is the body. The counter should read "2 / 15", and then `NotSent` applies. The risk here is how `NotSent` reads requests. It asserts that no `sendFriendMail` request exists at all, not merely that none was added. That is sound only because nothing earlier in the same test sends mail, which holds: `Compose` only logs in, opens the section and fills the composer. The same reasoning already underlies the theory.

Take two examples. With title "1234567890123456" and body "本文", the present lines and the new lines behave the same: the counter reads "16 / 15", the button is off, and no request goes out. With title "件件件件件件件件件件件件件件件" (15) and a body of 100 "文", nothing today exercises it at all. After the change, the test expects "15 / 15", an interactable button, a request whose title equals the input, and the full body stored in the second user's mailbox.

One thing still has to be checked. The body input may carry its own character limit that silently truncates a 101-character entry to 100. If it does, the refusal fact would see an interactable button and fail. The title input evidently does not truncate, since the theory's 16-character case reads "16 / 15", so the body input is probably configured the same way. If the body input does truncate, the fact should instead pin that the stored body is 100 characters long.

The helpers are private to this test class and rename nothing. The end-to-end test opens its composer from the second user's device, so it stays as written.

@@ -58,6 +58,18 @@
 		return create.textMailBody.GetComponentInParent<InputField>();
 	}
 
+	// The composer to main's one friend (the seeded second user), filled in and drawn.
+	FriendMailCreate Compose(string title, string body)
+	{
+		MenuFriend friend = Friends(Menu(Main), 0);
+		Rows<FriendListItem>(friend.menuFriendList.scrollRect).Single().OnCreateMail();
+		FriendMailCreate create = Find<FriendMailCreate>();
+		create.inputTitle.text = title;
+		Body(create).text = body;
+		Host.Frame();
+		return create;
+	}
+
 	static T[] Rows<T>(ScrollRect list) where T : Component
 	{
 		return list.content.GetComponentsInChildren<T>();
@@ -78,6 +90,16 @@
 	{
 		NoErrors();
 		Assert.Null(Find<DialogNetError>());
+	}
+
+	// The composer refuses: its send button is off, pressing it sends nothing and it stays open.
+	void NotSent(FriendMailCreate create)
+	{
+		Assert.False(create.buttonSend.interactable);
+		create.OnSend();
+		Host.RunFrames(5);
+		Assert.DoesNotContain(server.Requests, r => r.name == "sendFriendMail");
+		Assert.NotNull(Find<FriendMailCreate>());
 	}
 
 	// J35-J40 end to end: main finds the second user and applies; on the second user's device the
@@ -250,19 +272,36 @@
 	[InlineData("件名", "")]
 	public void MailNeedsATitleAndABodyWithinTheirLengths(string title, string body)
 	{
-		MenuFriend friend = Friends(Menu(Main), 0);
-		Rows<FriendListItem>(friend.menuFriendList.scrollRect).Single().OnCreateMail();
-		FriendMailCreate create = Find<FriendMailCreate>();
-		create.inputTitle.text = title;
-		Body(create).text = body;
-		Host.Frame();
-		Assert.False(create.buttonSend.interactable);
+		FriendMailCreate create = Compose(title, body);
 		Assert.Equal(title.Length + " / 15", create.textCountTitle.text);
-
-		create.OnSend();
-		Host.RunFrames(5);
-		Assert.DoesNotContain(server.Requests, r => r.name == "sendFriendMail");
-		Assert.NotNull(Find<FriendMailCreate>());
+		NotSent(create);
+	}
+
+	// The limits themselves are allowed: a title of 15 and a body of 100 characters go out whole.
+	[Fact]
+	public void MailAtTheLimitsIsSentWhole()
+	{
+		string title = new string('件', 15), body = new string('文', 100);
+		FriendMailCreate create = Compose(title, body);
+		Assert.True(create.buttonSend.interactable);
+		Assert.Equal("15 / 15", create.textCountTitle.text);
+		JsonObject sent = Send("sendFriendMail", create.OnSend);
+		Assert.Equal(Second, (string)sent["targetUserId"]);
+		Assert.Equal(title, (string)sent["title"]);
+		Assert.Null(Find<FriendMailCreate>());
+		Assert.Equal("メールを送信しました", Find<DialogOK>().text.text);
+		Find<DialogOK>().OnOK();
+		lock (server.Sync) Assert.Equal(body, User(Second)["mailBox"][0]["body"].GetValue<string>());
+		Clean();
+	}
+
+	// One character over the body's limit is refused as an empty body is.
+	[Fact]
+	public void MailRefusesABodyOverItsLimit()
+	{
+		FriendMailCreate create = Compose("件名", new string('文', 101));
+		Assert.Equal("2 / 15", create.textCountTitle.text);
+		NotSent(create);
 	}
 
 	// J48: after a run with a partner who is not a friend, InGameFriend applies to the partner with
